The reply-check tests prove that verification fails when content outside the signature changes, but nothing covers tampering with the signature block itself. A reply whose signature value or digest value has been altered, or whose whole signature was lifted from a different genuine reply, should be rejected. Today such a regression in the signature handling could slip through unnoticed. I want cases covering these forgeries. The signed-reply helper also needs a way to produce a second, distinct genuine reply so that a signature can be moved between them. Existing cases keep their current behaviour.

The only verification test today, VerifyXmlFile_PassesTheSignedReplyAndFailsAChangedOne, signs a reply through SignedReply, checks that VerifyXmlFile returns true for it, then changes result="SUCCESS" to result="FAILURE" and expects false. That proves the reference digest over the document is checked. It does not prove that the signature value is checked against the certificate, or that the digest stored inside SignedInfo is covered by the signature. A verifier that recomputed the digest but never checked the RSA signature, or that compared against the wrong digest, would still pass this test. The same goes for a reply whose whole Signature element was copied from another genuine reply.

I want three forgeries covered. The first changes one character of the SignatureValue. The second changes one character of the DigestValue. The third transplants the Signature block of one genuine reply into another genuine reply. The first two fit naturally in one xUnit Theory over the closing tag, "</SignatureValue>" and "</DigestValue>". The third needs two different genuine replies. At present SignedReply always builds the same request, with msgId "MSGCHECK", id "TXNCHECK" and orgTxnId "ORGCHECK". So I give it an optional suffix parameter that defaults to "CHECK". The ids become "MSG" + suffix, "TXN" + suffix and "ORG" + suffix. With the default, SignedReply() builds exactly the request it builds today, so the existing callers in this class are unaffected.

Changing a base64 character needs care. The existing comment says the signature value is 256 bytes, and the test asserts it ends with "==". 256 bytes is 85 full three-byte groups plus one byte, so the last quad is two characters and "==". Its second character carries only two data bits and four padding bits. A lenient decoder may ignore a change there, so the decoded signature could stay the same and the test would be meaningless. Base64 text always has a length that is a multiple of four. So the character four positions before the closing tag is the first character of the last quad, and it always carries six full data bits. That holds for the signature value, and also for a digest value ending in a single "=", whatever the hash. The helper ChangeOneBase64Character takes that position and swaps the character for 'A', or for 'B' if it already is 'A'. It then rebuilds the string. The theory asserts that the changed reply differs from the original, so the tamper can never silently be a no-op.

As an example, take a signature value whose last quad is "Qw==". Under the present tests nothing touches it. Under the new theory the 'Q' becomes 'A', giving "Aw==". The decoded last byte changes from 0x43 to 0x03, and VerifyXmlFile must return false. For the digest, if the last quad is "Ab0=", the 'A' becomes 'B'. SignedInfo's canonical bytes then differ, the signature over SignedInfo no longer matches, and verification must fail, even though the document digest itself is still correct.

For the transplant, a second helper, SignatureBlock, cuts the text from the first "<Signature" up to and including "</Signature>". "<SignedInfo" and "<SignatureValue" sit inside that element, after its own opening tag, so the first match is the element itself. I use ordinal comparison throughout, written as System.StringComparison.Ordinal, because the file has no using for System and already writes System.Environment in full. The test signs the default reply and a reply with suffix "OTHER". It asserts that the two blocks differ, checks that the other reply verifies on its own, and then expects false once the other block replaces the first reply's own. The precondition that the blocks differ rests on the stand-in probably echoing the request ids, or at least stamping its own time into the reply. If it ever returned identical content, the assertion would say so plainly rather than let the forgery check pass vacuously.

Both new tests read the SSLCertificateName setting and assert that the current directory is still TestSupport.WebRoot, exactly as the existing verification test does. The reason is the same one its comment gives: the certificate path is relative. I keep that guard in each test rather than factoring it out, so each test reads on its own like its neighbour.

I considered checking that ValidateValue still passes when the signature value is tampered with. That would test the exemption rule again, not signature checking, so I leave ValidateValue alone. I also leave out a reply with no signature at all. Whether VerifyXmlFile returns false or throws in that case is not something these tests settle, and guessing would pin down behaviour nobody has decided.

Finally, the class summary currently describes the checks only loosely. I extend it to mention that replies whose signature block was itself changed or borrowed are also covered, so the comment stays true. No existing assertion is removed or loosened. The Dispose and ValidateValue tests are untouched, and the original verification test keeps calling SignedReply() with its default ids.

@@ -10,28 +10,48 @@
 namespace ReqRespTagDetails.Tests
 {
     /// <summary>
-    /// The controller's checks of a reply, on replies that the partner's stand-in signed, and its timer.
+    /// The controller's checks of a reply, on replies that the partner's stand-in signed, including
+    /// replies whose signature block itself was changed or taken from another reply, and its timer.
     /// </summary>
     public class ReplyCheckTests
     {
         private readonly ReqRespTagDetailsController controller = new ReqRespTagDetailsController();
 
-        private static string SignedReply()
+        private static string SignedReply(string suffix = "CHECK")
         {
             List<KeyValuePair<string, string>> vehicle = TestSupport.Vehicle(2);
             ReqTagDetails request = new ReqTagDetails
             {
-                Head = new Head { ver = "1.0", ts = "2026-12-13T10:00:00", orgId = "ORG1", msgId = "MSGCHECK" },
+                Head = new Head { ver = "1.0", ts = "2026-12-13T10:00:00", orgId = "ORG1", msgId = "MSG" + suffix },
                 Txn = new ReqRespTagDetails.Models.XmlReq.Txn
                 {
-                    id = "TXNCHECK",
+                    id = "TXN" + suffix,
                     ts = "2026-12-13T10:00:00",
                     type = "FetchTagDetails",
-                    orgTxnId = "ORGCHECK",
+                    orgTxnId = "ORG" + suffix,
                     Vehicle = new TxnVehicle { TID = "", tagId = "", vehicleRegNo = vehicle.First(pair => pair.Key == "REGNUMBER").Value }
                 }
             };
             return new SendReqRespTagDetails().SendRequest(new CreateXML().CreatedXML(request));
+        }
+
+        /// <summary>
+        /// Changes the first character of the last base64 group before the given closing tag. That
+        /// character always carries six bits of data, so the decoded bytes change, unlike the
+        /// padding bits of the characters just before "=".
+        /// </summary>
+        private static string ChangeOneBase64Character(string reply, string closingTag)
+        {
+            int position = reply.IndexOf(closingTag, System.StringComparison.Ordinal) - 4;
+            char replacement = reply[position] == 'A' ? 'B' : 'A';
+            return reply.Substring(0, position) + replacement + reply.Substring(position + 1);
+        }
+
+        private static string SignatureBlock(string reply)
+        {
+            int start = reply.IndexOf("<Signature", System.StringComparison.Ordinal);
+            int end = reply.IndexOf("</Signature>", System.StringComparison.Ordinal) + "</Signature>".Length;
+            return reply.Substring(start, end - start);
         }
 
         [Fact]
@@ -75,5 +95,36 @@
             // so verification must fail.
             Assert.False(controller.VerifyXmlFile(reply.Replace("result=\"SUCCESS\"", "result=\"FAILURE\""), certificate));
         }
+
+        [Theory]
+        [InlineData("</SignatureValue>")]
+        [InlineData("</DigestValue>")]
+        public void VerifyXmlFile_FailsAChangedSignatureOrDigest(string closingTag)
+        {
+            string reply = SignedReply();
+            string certificate = ConfigurationManager.AppSettings["SSLCertificateName"];
+            Assert.Equal(TestSupport.WebRoot, System.Environment.CurrentDirectory);
+            string changed = ChangeOneBase64Character(reply, closingTag);
+
+            Assert.NotEqual(reply, changed);
+            Assert.True(controller.VerifyXmlFile(reply, certificate));
+            Assert.False(controller.VerifyXmlFile(changed, certificate));
+        }
+
+        [Fact]
+        public void VerifyXmlFile_FailsASignatureTakenFromAnotherReply()
+        {
+            string reply = SignedReply();
+            string other = SignedReply("OTHER");
+            string certificate = ConfigurationManager.AppSettings["SSLCertificateName"];
+            Assert.Equal(TestSupport.WebRoot, System.Environment.CurrentDirectory);
+            string signature = SignatureBlock(reply);
+            string otherSignature = SignatureBlock(other);
+
+            // Both signatures are genuine, but each belongs to its own reply only.
+            Assert.NotEqual(signature, otherSignature);
+            Assert.True(controller.VerifyXmlFile(other, certificate));
+            Assert.False(controller.VerifyXmlFile(reply.Replace(signature, otherSignature), certificate));
+        }
     }
 }
